Changing a daily tracker entry's vehicle type leaves the previous type's values in place. An entry moved from a kilometre-based type to type 3 keeps its old start and end readings next to the new comments. An entry moved off type 3 keeps its old comments. Saving an entry should leave only the fields that belong to its current vehicle type, so stale readings or comments no longer show up.

SaveOrUpdate loads the entry, sets VehicleType, and then writes one of two kinds of field. For type 3 it writes StartComment, and with Status 2 also EndComment. For every other type it writes StartKm, and with Status 2 also EndKm. Fields of the other kind are never touched, and the comment above the checks says so on purpose. The result is an entry that claims to be type 3 but still holds kilometre readings from the earlier type, or a type 1 or 2 entry that still carries a travel comment. Anything that reads the entry cannot tell which values are current, because the stored VehicleType no longer matches the fields that are filled.

Take an entry stored as type 1 with StartKm 120 and EndKm 150, saved again with type 3, StartComment "Bus" and Status 1. Today it ends up as type 3 with StartComment "Bus", StartKm 120 and EndKm 150. After the fix it is type 3 with StartComment "Bus" and both readings null. In the other direction, an update with type 2, StartKm 510, StartComment "ignored" and Status 1 today writes StartKm 510 and leaves any earlier comments alone. After the fix it writes StartKm 510 and clears StartComment and EndComment. The "ignored" text is still never stored.

I want the clearing to follow the vehicle type and not Status. Once the type is 3, an old EndKm is meaningless whether or not the trip has ended, so both readings go together. Likewise both comments go when the type is not 3. The Status gate stays only on writing the caller's end value. So with Status 1 an existing EndKm on a kilometre entry, or an EndComment on a type 3 entry, still survives as it does today. I also considered clearing only when the type actually differs from the stored one. That means reading the old VehicleType first and adds a branch. Clearing unconditionally gives the same result, because for an entry that never changed type the other kind's fields should already be empty. The paired if statements become an if/else on VehicleType for the start values and a single Status == 2 block for the end values. That makes it explicit that exactly one kind is handled per call.

The entity's km properties are probably nullable, since the decimal? parameters are assigned to them directly. The comment properties are strings, so null is a valid value for them. A missing ID still leaves tracker null, the first assignment still throws, and the method still returns null. I also need to rewrite the two comments above the checks, because the first one now states the opposite of what happens.

Existing tests that call SaveOrUpdate with type 3 for one trip and type 2 for another keep their asserted values: StartKm, EndKm 640 and the null return for an unknown ID. Any test that expects a type 3 entry to keep earlier kilometre readings has to be checked. A new test should save an entry as type 1 with both readings, switch it to type 3 with Status 1, and assert that StartKm and EndKm are null and StartComment is set. It should then switch back and assert that both comments are null.

@@ -52,20 +52,32 @@
                     connect_dailytracker_info tracker = se.connect_dailytracker_info.FirstOrDefault(u => u.ID == Id);
                     tracker.VehicleType = VehicleType;
                     // Vehicle type 3 records comments, and every other type records kilometre
-                    // readings. Fields of the other kind are left untouched, so switching type
-                    // keeps their old values.
-                    if (VehicleType != 3)
+                    // readings. Fields of the other kind are cleared, so switching type does not
+                    // leave values from the previous type behind.
+                    if (VehicleType == 3)
+                    {
+                        tracker.StartComment = StartComment;
+                        tracker.StartKm = null;
+                        tracker.EndKm = null;
+                    }
+                    else
+                    {
                         tracker.StartKm = StartKm;
-                    if (VehicleType == 3)
-                        tracker.StartComment = StartComment;
+                        tracker.StartComment = null;
+                        tracker.EndComment = null;
+                    }
 
                     // End values are written only when Status is 2, and Status itself is not
-                    // stored. For example, type 1 with status 1 sets only StartKm, while type 3
-                    // with status 2 sets StartComment and EndComment.
-                    if (Status == 2 && VehicleType != 3)
-                        tracker.EndKm = EndKm;
-                    if (Status == 2 && VehicleType == 3)
-                        tracker.EndComment = EndComment;
+                    // stored. For example, type 1 with status 1 sets only StartKm and clears both
+                    // comments, while type 3 with status 2 sets StartComment and EndComment and
+                    // clears both readings.
+                    if (Status == 2)
+                    {
+                        if (VehicleType == 3)
+                            tracker.EndComment = EndComment;
+                        else
+                            tracker.EndKm = EndKm;
+                    }
                     se.SaveChanges();
 
                     return tracker;
